ColorListStyle is marked serializable, but serializing it also tries to store whatever is subscribed to its OnInvalidate event. A style that a list is using therefore drags the list along, and the save fails unless the list can be serialized too. Loading a style also skips the constructor, so forwarding of nested style changes depends on what the child styles happened to store.

Saving should cover the style and its child styles only, never its subscribers. After loading, a change in either child style must reach the owner exactly once. Styles that were saved earlier must still load.

The class carries the Serializable attribute, so a formatter writes every instance field unless told otherwise. OnInvalidate is a field-like event, which means there is a delegate field behind it, and nothing excludes that field. Whatever is subscribed when the style is saved becomes part of the object graph.

That matters because a subscriber is the normal state, not an exception. ColorList creates a ColorListStyle and hooks its own handler to the OnInvalidate event of its style. The delegate holds a reference to the list, so saving a style in use means saving the list. The list is probably a Windows Forms control, and controls are not serializable, so I expect a SerializationException. If some subscriber did happen to be serializable, it would be stored silently with the style, which is no better.

There is a second half to the problem. The constructor is where the two initial child styles get their OnInvalidateStyle handler, and formatters do not run constructors when they load an object. Today a loaded style forwards nested changes only if the child styles stored their own subscribers and brought them back. That is an accident of how the children are declared, and it contradicts the intent stated in the constructor comment, that a nested change reaches the owner.

For the first half I put a field-targeted NonSerialized attribute on the event. The event stays field-like, so its name, accessibility and subscription syntax do not change and the code in ColorList keeps compiling as it is. Implementing ISerializable would also keep the subscribers out, but it would make me write and read the child styles by hand, and it would replace a field layout that existing data may rely on. Excluding a single field is much the smaller step.

For the second half I implement IDeserializationCallback explicitly and attach the children there. A method marked OnDeserialized is the obvious alternative, but the callback interface is defined to run once the entire graph has been loaded. That matters here, because if a child has its own stored delegate field, I want it filled in before I touch its event; otherwise a later assignment could overwrite my handler. The explicit implementation also keeps the method out of the ordinary surface of the class, although the interface itself becomes visible on the type.

The attach step has to be safe whether or not a child came back with a handler, since I still have to check how the child styles declare their events. So it removes the handler first and then adds it. Removing a handler that is absent does nothing, and delegates compare equal when target and method match, so the result is one handler in both cases. The step exists once per child style, and the constructor, the property setters and the load path all use it, so the rule for wiring a child sits in one place. The setters still unsubscribe the outgoing style before replacing it, and still invalidate after the new one is in place.

Take a style assigned to a list and then serialized. Under the present lines the OnInvalidate field holds one delegate whose target is the list, and the formatter follows it into the list. Under the new lines that field is skipped, and what this class contributes is m_ListStyle and m_BackgroundStyle. The style in memory is untouched, so the list goes on receiving its events after the save.

Now take a style with no subscriber that is saved, loaded and given to a list, after which something in its ListStyle changes and that child raises its event. If the child did not store its subscribers, the present code raises OnInvalidate on the loaded style zero times, and the new code raises it once. If the child did store them, the present code raises it once; the new code removes that restored handler and adds one, so it is still once and not twice.

A null child style is permitted by the setters, so a saved style may hold one. The attach step checks for null, and loading such a style simply wires the other child. I do not raise OnInvalidate during loading: the loaded style has no subscribers at that moment, and whoever takes it hooks up afterwards and can paint from its current state.

On stored data, the names and types of the two child fields are unchanged. Data written earlier also contains an entry for the event field, and the binary formatter tolerates stored members that the type no longer asks for, so it still loads. The reverse direction is weaker: an older build reading newly saved data would probably complain about the missing entry. I accept that, since the entry has no business being stored.

A test should serialize a style with a subscriber that is not serializable and expect success. It should then load the result, subscribe a counter, change a property on each child in turn and expect one notification per change. Further cases worth pinning are a null ListStyle surviving the round trip, and a child replaced after loading no longer notifying while its replacement does. The test also depends on both child style classes being serializable themselves, which is probably so but needs checking first.

@@ -1,16 +1,20 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace ObriRex.EntrySet.Lists
 {
 	/// <summary>
 	/// Contains available styles for a list box.
 	/// </summary>
+	/// <remarks>
+	/// Serializing a style stores its two child styles, but not the subscribers of its event.
+	/// </remarks>
 	[Serializable()]
 	[TypeConverter(typeof(ColorListStyleConverter))]
 	[DesignTimeVisible(false)]
 	[ToolboxItem(false)]
-	public class ColorListStyle
+	public class ColorListStyle : IDeserializationCallback
 	{			
 		/// <summary>
 		/// Creates a new ColorListStyle
@@ -20,9 +24,9 @@
 			// The child styles forward their invalidation through this object, so a nested change
 			// reaches the owner.
 			m_BackgroundStyle = new ColorListBackgroundStyle();
-			m_BackgroundStyle.OnInvalidate +=new EventHandler(OnInvalidateStyle);
+			AttachBackgroundStyle();
 			m_ListStyle = new ColorListListStyle();
-			m_ListStyle.OnInvalidate +=new EventHandler(OnInvalidateStyle);
+			AttachListStyle();
 		}
 		/// <summary>
 		/// Returns the description of the ColorListStyle.
@@ -36,12 +40,53 @@
 		/// <summary>
 		/// Occurs when styles need to be invalidated.
 		/// </summary>
+		/// <remarks>
+		/// The subscribers are left out of serialization. They are usually controls, which
+		/// do not belong to the style and cannot be stored with it.
+		/// </remarks>
+		[field: NonSerialized]
 		internal event EventHandler OnInvalidate;		
 		private void Invalidate()
 		{
 			if ( OnInvalidate != null )
 			{
 				OnInvalidate(this,EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Restores the forwarding of nested changes once the whole object graph is loaded.
+		/// </summary>
+		/// <param name="sender">Not used.</param>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			// The constructor does not run when a style is loaded, so the child styles
+			// have to be attached here.
+			AttachBackgroundStyle();
+			AttachListStyle();
+		}
+		/// <summary>
+		/// Makes the current list style forward its invalidation through this object.
+		/// </summary>
+		private void AttachListStyle()
+		{
+			if ( m_ListStyle != null )
+			{
+				// Removing first leaves exactly one handler, even if a loaded style
+				// already brought one along.
+				m_ListStyle.OnInvalidate -= new EventHandler(OnInvalidateStyle);
+				m_ListStyle.OnInvalidate += new EventHandler(OnInvalidateStyle);
+			}
+		}
+		/// <summary>
+		/// Makes the current background style forward its invalidation through this object.
+		/// </summary>
+		private void AttachBackgroundStyle()
+		{
+			if ( m_BackgroundStyle != null )
+			{
+				// Same order as in AttachListStyle, for the same reason.
+				m_BackgroundStyle.OnInvalidate -= new EventHandler(OnInvalidateStyle);
+				m_BackgroundStyle.OnInvalidate += new EventHandler(OnInvalidateStyle);
 			}
 		}
 		private void OnInvalidateStyle(Object sender, EventArgs e)
@@ -66,10 +111,7 @@
 					m_ListStyle.OnInvalidate -= new EventHandler(OnInvalidateStyle);
 				}
 				m_ListStyle = value;
-				if ( m_ListStyle != null )
-				{
-					m_ListStyle.OnInvalidate +=new EventHandler(OnInvalidateStyle);
-				}
+				AttachListStyle();
 				Invalidate();
 			}
 		}
@@ -91,10 +133,7 @@
 					m_BackgroundStyle.OnInvalidate -= new EventHandler(OnInvalidateStyle);
 				}
 				m_BackgroundStyle = value;
-				if ( m_BackgroundStyle != null )
-				{
-					m_BackgroundStyle.OnInvalidate +=new EventHandler(OnInvalidateStyle);
-				}
+				AttachBackgroundStyle();
 				Invalidate();
 			}
 		}
